ImageBuilder.SaveImage gives callers no say in how strongly a JPEG is compressed. The bitmap is saved with only a stream and a format, so the encoder's own default always decides between file size and visible artefacts. Callers should be able to pass a quality from 0 to 100 to ImageBuilder.SaveImage and have it applied when the chain saves as JPEG. A value outside that range should be rejected at that call with an ArgumentOutOfRangeException. Other formats ignore the quality, and the call without arguments must keep working as it does now.

The save step ends in image.Save(fileStream, imageFormat). That overload takes a destination and a format and nothing else, so for JPEG the encoder picks its own quality. Nothing in the builder holds a preference either: SaveImage() takes no arguments, and the object it creates carries only the bitmap and the format. A caller who wants a small preview or a nearly artefact-free picture gets the same compression in both cases, and the only way around it is to bypass the builder.

The first question is where the option enters. The natural spot in a fluent chain would be the JPEG step itself, but SaveImage() returns ISetImage<IImageFormat<bool>>, so callers reach the format step through an interface. A new member on the internal class alone would be unreachable for them, and extending the interface would probably affect other implementers. The entry point is a public static method, so an overload SaveImage(int jpegQuality) that returns the same interface type gives callers the option and leaves every later step of the chain alone.

I prefer an overload to an optional parameter on the existing method. ImageBuilder.SaveImage() is called without arguments from the view port's model builder worker, and keeping that exact signature means both source and already compiled callers still bind to it. The internal class is different: its constructor can take a nullable quality that defaults to null, because the only construction I know of is in this builder. Null then means that no choice was made, which is clearer than reserving a number such as -1, and it keeps 0 available as a legitimate quality.

The range check belongs in the new overload, before anything is constructed. The wrong argument is then reported where it was passed, and not several steps later when the path is set. It also matters because the save step opens its stream with FileMode.Create, which truncates an existing file. Rejecting -1 or 101 at the start of the chain means a bad quality can never cost the caller the old picture. Both ends of the range are valid, so the comparisons are strictly below 0 and strictly above 100.

In the save step, the quality applies only when a value is present and the chosen format equals ImageFormat.Jpeg. Everything else except Icon, which keeps its own branch, goes through the same image.Save(fileStream, imageFormat) call as now. I considered throwing when a quality is combined with another format, but the caller gives the quality before choosing the format, and a program that lets its user pick the format would then have to branch before starting the chain. Ignoring it is friendlier, and the summary on the overload says so.

Passing a quality to GDI+ takes the Save overload that accepts an ImageCodecInfo and EncoderParameters. The codec is found by comparing each installed encoder's FormatID with the JPEG format's Guid, which avoids matching on a descriptive name. The quality parameter is a long in this API, so I cast the int explicitly to show which kind of value is intended. EncoderParameters is disposable, so it sits in a using block.

Some concrete values: SaveImage() followed by JPEG reaches image.Save(fileStream, imageFormat) today and still does, because the stored quality is null. SaveImage(40) does not compile today; with the overload, a JPEG is encoded with a quality parameter of 40, while a PNG from the same start goes through the plain save. SaveImage(101) throws ArgumentOutOfRangeException before any bitmap or path is supplied.

A test should save one detailed bitmap at quality 10 and at 90 and check that the first file is smaller and that both load as JPEG. It should accept 0 and 100, reject -1 and 101, and confirm that a PNG saved with a quality matches one saved without. One more case should compare a JPEG from the argument-free call with a direct Bitmap.Save using ImageFormat.Jpeg, which pins the default.

@@ -17,6 +17,21 @@
         {
             return new SaveImage();
         }
+
+        /// <summary>
+        /// Starts the same chain with a JPEG quality from 0 (smallest file) to 100 (best picture).
+        /// The quality is only used when the Jpeg format is chosen; other formats ignore it.
+        /// </summary>
+        public static ISetImage<IImageFormat<bool>> SaveImage(int jpegQuality)
+        {
+            if (jpegQuality < 0 || jpegQuality > 100)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(jpegQuality), jpegQuality, "JPEG quality must be between 0 and 100.");
+            }
+
+            return new SaveImage(jpegQuality);
+        }
     }
 
     internal sealed class SaveImage : IImageBuilder<bool>
@@ -28,6 +43,16 @@
         private System.Drawing.Bitmap image;
         private System.Drawing.Imaging.ImageFormat imageFormat;
 
+        /// <summary>
+        /// Null when the caller chose no quality; the encoder's default applies then.
+        /// </summary>
+        private readonly int? jpegQuality;
+
+        public SaveImage(int? jpegQuality = null)
+        {
+            this.jpegQuality = jpegQuality;
+        }
+
         public IImageFormat<bool> SetImage(System.Drawing.Bitmap setImage)
         {
             image = setImage;
@@ -113,10 +138,32 @@
             {
                 using (FileStream fileStream = new FileStream(path, FileMode.Create))
                 {
-                    image.Save(fileStream, imageFormat);
+                    if (jpegQuality.HasValue && Equals(imageFormat, ImageFormat.Jpeg))
+                    {
+                        SaveJpeg(fileStream, jpegQuality.Value);
+                    }
+                    else
+                    {
+                        image.Save(fileStream, imageFormat);
+                    }
                 }
 
                 return true;
+            }
+        }
+
+        private void SaveJpeg(Stream stream, int quality)
+        {
+            var jpegEncoder = System.Array.Find(
+                ImageCodecInfo.GetImageEncoders(),
+                codec => codec.FormatID == ImageFormat.Jpeg.Guid);
+
+            using (var parameters = new EncoderParameters(1))
+            {
+                // GDI+ takes the quality as a long value.
+                parameters.Param[0] = new EncoderParameter(
+                    System.Drawing.Imaging.Encoder.Quality, (long)quality);
+                image.Save(stream, jpegEncoder, parameters);
             }
         }
 
